The contract for reading the member's language promises a culture every time, yet a member may have no preference in Member Portal, and the implementation already allows for an empty result. Callers are told nothing about this and can assign a missing culture without any compiler warning. The contract and its documentation should state plainly that the preferred language can be absent and what happens then. Runtime behaviour stays the same, though callers that ignore the absent case may see nullability warnings.

GetMemberLanguageAsync is declared as Task<CultureInfo>, and its returns text speaks of a CultureInfo object representing the member's preferred language, with no exception. Right above it, the remarks on LoadMemberLanguageAsync accept that the language preference may not be set and say the application then carries on with resources based on Device Culture. So one contract admits the absent case and its neighbour denies it. LocalizationManager already declares the method as Task<CultureInfo?>, so the interface is the side that is wrong.

The consequence falls on anyone who programs against ILocalizationManager. Nullable analysis trusts the declared type, so it treats the awaited result as safe to use. The implementation's signature is also looser than the one it implements, which the compiler normally reports as a nullability mismatch on the return type when annotations are enabled. The nullable syntax in LocalizationManager suggests they are on for the project; that setting still has to be checked, because without it the annotation would only earn a warning of its own.

I want the interface to tell the truth and leave the implementation alone. Tightening the implementation so that it always returns a culture would mean substituting the device culture for a missing preference, and a caller could then no longer tell a member who chose that language from one who chose nothing. Throwing would be worse, since the existing remarks treat a missing preference as an ordinary situation. Making the result nullable keeps the distinction and matches what the implementation declares.

Take a caller that awaits GetMemberLanguageAsync and assigns the result to CurrentCulture. For a member whose preference is Spanish, the result is a Spanish CultureInfo under both the present and the new declaration, and the assignment works. For a member with no preference, the result is null. Under the present declaration that assignment compiles silently and hands null to a property typed as plain CultureInfo. Under the new one the value has type CultureInfo?, so the compiler warns at the assignment until the caller checks it. Nullable reference annotations do not alter the runtime signature, so neither case behaves differently when it runs.

The surrounding comments have to agree with the new type. The interface remarks tie the current culture to the member's language preferences without mentioning that there may be none, and the CurrentCulture summary has the same gap, along with a garbled sentence about where the value comes from. I keep CurrentCulture itself non-nullable, since it falls back to the system culture, and say there that a missing member language is not something to assign to it. The LoadMemberLanguageAsync remarks keep their existing promise about Device Culture and now connect it to the null result.

Most consumers use GetValue or SetMemberLanguageAsync, and those are unaffected. Any code that dereferences the retrieved language directly may gain a warning, which is the purpose; if the build treats warnings as errors, those places need a check first. A useful test has the language lookup yield null and pins that loading completes and localized values still resolve in the device culture, with a second case where a real culture is returned and becomes current.

@@ -8,12 +8,17 @@
 /// </summary>
 /// <remarks>This interface defines methods and properties for accessing localized resources, managing the
 /// current culture, and loading the member's preferred language. Implementations of this interface are responsible for
-/// initializing and maintaining the current culture based on the member's language preferences defined in Member Portal API.</remarks>
+/// initializing and maintaining the current culture based on the member's language preferences defined in Member Portal API.
+/// A member may have no preferred language there. That case is reported as <see langword="null"/> by
+/// <see cref="GetMemberLanguageAsync"/>, and the application keeps using the culture of the device.</remarks>
 public interface ILocalizationManager
 {
     /// <summary>
-    /// If not set, default is the system CurrentCulture. File based on member's lanaguage det in Member Portal during login or language change
+    /// If not set, default is the system CurrentCulture. Based on the member's language set in Member Portal during login
+    /// or language change, when the member has one.
     /// </summary>
+    /// <remarks>A missing member language must not be assigned here. Check the result of
+    /// <see cref="GetMemberLanguageAsync"/> for <see langword="null"/> first.</remarks>
     CultureInfo CurrentCulture { get; set; }
 
     /// <summary>
@@ -35,17 +40,20 @@
     /// Ensures the <see cref="CurrentCulture"/> is initialized based on the member's preferred language, if available.
     /// </summary>
     /// <remarks>This method should be called early in the application lifecycle, after the user has
-    /// authenticated and their language preference is available. If the language preference is not set, the
-    /// application will continue to use the default localization resources based on Device Culture</remarks>
+    /// authenticated and their language preference is available. If the language preference is not set, meaning
+    /// <see cref="GetMemberLanguageAsync"/> yields <see langword="null"/>, the application will continue to use the
+    /// default localization resources based on Device Culture</remarks>
     Task LoadMemberLanguageAsync();
 
     /// <summary>
-    /// Retrieves the preferred language of the member from Member Portal API.
+    /// Retrieves the preferred language of the member from Member Portal API, if one is available.
     /// </summary>
     /// <remarks>This method queries Member Portal API to load the member's preferred language. Ensure the
-    /// member is authenticated before calling this method.</remarks>
-    /// <returns>A <see cref="CultureInfo"/> object representing the preferred language of the member.</returns>
-    Task<CultureInfo> GetMemberLanguageAsync();
+    /// member is authenticated before calling this method. A member without a preferred language is an expected
+    /// case, not an error, so callers must check the result before using it as a culture.</remarks>
+    /// <returns>A <see cref="CultureInfo"/> object representing the preferred language of the member, or
+    /// <see langword="null"/> if no preferred language is available.</returns>
+    Task<CultureInfo?> GetMemberLanguageAsync();
 
     /// <summary>
     /// Sets the member's preferred language.
